Each time a report section's properties are filtered in the designer, the replacement Height property, and ColumnSpacing on Detail sections, is assembled from scratch, even if the properties it replaces have not changed since the last pass. Filtering can run often while someone works on a report, so unchanged properties should not be rebuilt. The property grid must show the same properties, descriptions, categories and defaults as now.

PreFilterProperties starts every pass with attrCat, attrDesc and attrDefVal empty, copies the description, category and default value from the original descriptors, and produces fresh replacements for Height and, on a Detail, ColumnSpacing. Nothing survives from one pass to the next. The result depends only on the original descriptors and on the component type, which does not change for a designer, so a second pass over the same descriptors repeats work whose answer is already known. A new descriptor also starts without whatever converter or accessor lookups the previous one had done.

I keep the last replacements on the designer together with the original descriptors they came from. When both originals are the same instances as last time, the stored replacements go straight into the dictionary and the method returns. Reference comparison is deliberate: PropertyDescriptor has its own Equals, which can call two descriptors equal without comparing all their attributes, whereas the same instance brings the same description, category and default. A static store shared by all sections would save more, but value-changed handlers live on a descriptor, and I prefer not to mix those between sections.

The two properties have to be checked together. The three attribute variables are declared once for the whole method, so something found on Height can still be in them when ColumnSpacing is built. Reusing Height alone while rebuilding ColumnSpacing could therefore lose an attribute ColumnSpacing gets today. For a Detail whose originals are H1 and C1, the present code builds two replacements on the first pass and two more on the second; the new code builds two on the first and none on the second. If the third pass brings H1 with C2, the check fails and both are rebuilt, in the same order as today.

For a section that is not a Detail, the ColumnSpacing original is recorded as null, so the check comes down to Height and any ColumnSpacing entry is left alone. If Height is missing, no Height replacement is stored and the full path runs every time, as now. The quick path removes each key before setting it again, so the dictionary goes through the same operations. One difference a caller could notice is that a replacement descriptor now lives across passes, so a value-changed handler attached to it stays attached, and can be detached through the descriptor from a later pass.

The gain depends on the base filtering handing over the same original instances each time, which is probably so but still has to be checked; if it wraps them anew, the method simply does what it does today plus two comparisons. I leave the editor and converters for BackColor, DataField and Tag as they are, since they may hold state of their own. A test should filter a Detail twice with the same originals and expect identical replacement instances, then swap only the ColumnSpacing original and expect both replacements to be new, with the right description, category and default.

@@ -29,6 +29,15 @@
 		/// </summary>
 		private Section section;
 
+		/// <summary>
+		/// Original descriptors seen by the last full PreFilterProperties pass, and the replacements
+		/// built from them. They are reused for as long as the originals stay the same instances.
+		/// </summary>
+		private PropertyDescriptor heightSource;
+		private PropertyDescriptor heightReplacement;
+		private PropertyDescriptor columnSpacingSource;
+		private PropertyDescriptor columnSpacingReplacement;
+
 		public override void Initialize(IComponent component)
 		{
 			base.Initialize(component);
@@ -50,6 +59,22 @@
 			SetUiEditorAndTypeConverter( properties, "BackColor", new DdrDesigner.Editors.ColorEditor.ColorTypeEditorWithTransparent(), new GrapeCity.ActiveReports.AR.TypeConverters.ColorWithTransparentTypeConverter() );
 			SetTypeConverter( properties, "DataField", new GrapeCity.ActiveReports.AR.TypeConverters.ReportFieldNameConverter() );
 			SetTypeConverter( properties, "Tag", new StringConverter() );
+
+			PropertyDescriptor currentHeight = properties["Height"] as PropertyDescriptor;
+			PropertyDescriptor currentColumnSpacing = this.Component is Detail ? properties["ColumnSpacing"] as PropertyDescriptor : null;
+			// Both originals are checked together, because attributes found on Height can carry over
+			// to ColumnSpacing when the replacements are built.
+			if ( this.heightReplacement != null && currentHeight == this.heightSource && currentColumnSpacing == this.columnSpacingSource )
+			{
+				properties.Remove( "Height" );
+				properties["Height"] = this.heightReplacement;
+				if ( this.columnSpacingReplacement != null )
+				{
+					properties.Remove( "ColumnSpacing" );
+					properties["ColumnSpacing"] = this.columnSpacingReplacement;
+				}
+				return;
+			}
 
 			// modifying single property
 			Attribute attrCat = null;
@@ -107,6 +132,12 @@
 							attrCat,
 							attrDefVal } );
 			}
+
+			// Remember the replacements for the next pass over the same originals.
+			this.heightSource = currentHeight;
+			this.heightReplacement = properties["Height"] as PropertyDescriptor;
+			this.columnSpacingSource = currentColumnSpacing;
+			this.columnSpacingReplacement = currentColumnSpacing != null ? properties["ColumnSpacing"] as PropertyDescriptor : null;
 		}
 
 		internal override GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.IWizardNavigator CreateWizardCore()
